Projecting a ray onto the grid goes wrong near the horizon. From above the grid, a ray aimed above the horizon lands behind its origin with a negative distance, so drags and pinches near the top of a tilted perspective view can jump backwards. Such rays, and any less than one degree below the horizon, should land ahead at a bounded distance, using the one-degree point in the same heading. A straight-up ray should give the point directly below. Steeper rays and origins at or below the grid must keep today's results. The two-finger measurements and the distance query should share one calculation, not repeat it.

The projection treats the grid as a horizontal plane at the transform's height. It takes the pitch from `Quaternion.LookRotation( direction ).eulerAngles.x` and divides the height by the cosine of ninety degrees minus that pitch. For a ray that points down at the plane this is right. For a ray that points up from above the plane, the cosine is negative, so the distance is negative and `GetPoint` walks backwards from the origin. The present comment even says so.

Take an origin of (0, 10, 0) over a grid at height 0, with a ray heading along +z and thirty degrees upwards. The Euler pitch is 330, the cosine of minus 240 degrees is -0.5, and the distance comes out as -20. The returned point is about (0, 0, -17.3), which is behind the viewer. The user points far away in front and gets a place at their back.

The level ray is just as bad. The divisor is almost zero, so the point lands hundreds of millions of units away for that same height, and the sign of the divisor depends on rounding. As a finger slides up through the horizon the result therefore runs off to an enormous distance and then reappears on the opposite side. That is the jump I want to remove.

This matters because the callers feed live touch input through here. `PerspectiveMovementController` projects a touch ray and keeps both point and distance, and `ObjectsDragController` places things from a camera ray. Neither use suggests that a point behind the camera is ever wanted. Pinch measurements are worse off, since one bad projection spoils both the distance and the centre of the pair.

My approach is to limit the ray before measuring it. If the origin is above the plane and the ray falls short of one degree below the horizon, I keep its horizontal heading and lower it to exactly one degree. For the upward example the lowered ray gives 10 / sin(1°), about 573, and the point is about (0, 0, 573). It is ahead, on the plane, and bounded in proportion to the height of the origin.

Limiting the pitch keeps the result continuous. A ray at exactly one degree already lands on the limit point, so crossing the threshold makes no step, and moving sideways above the horizon still sweeps the point sideways. Clamping to `Bounds` is the other idea the class invites, but it would change valid points that lie off the grid, and the camera limits probably already deal with that separately. Returning some failure value would push the decision onto every caller.

One case must not be touched: an origin on or below the plane. An orthographic camera can start the lower rays of its view beneath the grid while still looking down, and the crossing behind the origin is then the geometrically correct answer. With an origin at height -5 and a thirty-degree downward ray, the present formula gives -10 and the right point. A blanket rule against negative distances would break that, so the limit applies only when the origin is above the grid.

A ray that points straight up has no horizontal heading to keep. Today it yields the point directly under the origin, with a negative distance. I keep that point by turning the ray straight down, and the distance becomes positive. `Vector3.normalized` returns zero for a vanishing vector, so comparing the heading with `Vector3.zero` catches this case and the near-vertical ones that have no usable direction.

I could replace the Euler angles with a plain division by `direction.y`, which is the same mathematics. I decide against it. It would shift ordinary results by rounding, and an exactly level ray from below the grid would divide by a true zero and could produce invalid coordinates. Keeping the existing formula means that every ray outside the limited case goes through the same arithmetic as now. The thirty-degree downward ray from height 10 still gives 20 along the ray.

`GetDistanceToGrid` holds its own copy of the formula. If I changed only the private projection, the two would disagree for rays near the horizon: one would report 573 and the other -20 for the same input. Asking the projection for its distance makes that impossible, and it leaves the formula in a single private function.

The two-point methods have the same trouble on a larger scale. Each builds two rays, projects them and then works out a distance, a midpoint, or both. `GetDistanceAndCenterPointBetweenGridPoints` already computes both with the same expressions, so the others can ask it for what they need and I do not have to invent another helper. Its handling of a null camera should match the checks I take out of the callers, with the same exception and parameter name, and I need to confirm that while doing this.

The array version that returns the centre needs a little care. It rejects a missing camera before it reads `points`, so I leave that check where it is instead of relying on the method it delegates to. Otherwise a call with both a null camera and a short array would fail with a different exception. Reading `points[1]` before projecting the first point changes nothing a caller can see, because a short array still throws `IndexOutOfRangeException`.

There is one subtlety for users of the reported distance. When a ray has been lowered, the distance runs along the lowered ray and not the one passed in, so calling `GetPoint` on the original ray does not give the returned point. The documentation of the `distance` parameter should say so. Whether `PerspectiveMovementController` combines its stored distance with its own ray still has to be checked; even if it does, a positive bounded length is saner than a negative one.

Tests should pin the ordinary thirty-degree case at 20, the upward case landing ahead at about 573, the level ray giving the same point as the upward one, and the straight-up ray giving the point below with distance 10. They should also hold the below-grid origin at its present negative result. For pairs, projected points of (0,0,0) and (4,0,2) must still give a centre of (2,0,1) and a distance near 4.47 from every method, and `GetDistanceToGrid` must agree with the projection's own distance on both sides of the limit.

@@ -16,6 +16,11 @@
         /// read, because those members use fields that only Initialize sets.
         /// </summary>
         private static GridController _instance;
+
+		/// <summary>
+		/// Минимальный угол луча ниже горизонта в градусах, при котором луч ещё проецируется как есть
+		/// </summary>
+		private const float MinPitch = 1f;
 		#endregion
 
 		#region Private Variables
@@ -69,6 +74,10 @@
 		/// </summary>
 		/// <param name="ray"> Луч </param>
 		///  <returns>Координата точки на пересечения луча с сеткой </returns>
+		/// <remarks>
+		/// Луч, который начинается над сеткой и направлен выше горизонта или почти вдоль него,
+		/// опускается до <see cref="MinPitch"/>, поэтому точка всегда лежит впереди луча
+		/// </remarks>
 		public Vector3 ProjectToGrid ( Ray ray )
 		{
 			return ProjectToGrid( ray, _gridTransform );
@@ -78,7 +87,10 @@
 		/// Метод спроецировать луч на сетку
 		/// </summary>
 		/// <param name="ray"> Луч </param>
-		/// <param name="distance"></param>
+		/// <param name="distance">
+		/// Растояние от начала луча до найденной точки. Если луч был опущен до <see cref="MinPitch"/>,
+		/// растояние измеряется вдоль опущенного луча
+		/// </param>
 		///  <returns>Координата точки на пересечения луча с сеткой </returns>
 		public Vector3 ProjectToGrid ( Ray ray, out float distance )
 		{
@@ -101,14 +113,12 @@
 		///  <returns></returns>
 		public float GetDistanceToGrid ( Ray ray )
 		{
-			// This uses the same formula as the private ProjectToGrid. The result is the length
-			// along the ray, not the vertical height.
-			var angles = Quaternion.LookRotation( ray.direction ).eulerAngles;
-
-			var opposite = ray.origin.y - _gridTransform.position.y;
-			var adjacent = opposite / Mathf.Cos( ( 90f - angles.x ) * Mathf.Deg2Rad );
-
-			return adjacent;
+			// The projection reports this length itself, so both always agree. The result is the
+			// length along the ray, not the vertical height.
+			float distance;
+			ProjectToGrid( ray, out distance );
+
+			return distance;
 		}
 		/// <summary>
 		/// Метод получения растояния между координат проекций лучей на сетку
@@ -121,7 +131,78 @@
 		public float GetDistanceBetweenScreenPoints ( Vector2 point1, Vector2 point2, UnityEngine.Camera camera )
 		{
 			// Both screen points are projected onto the grid plane, so the distance is in world
-			// units, not pixels.
+			// units, not pixels. The center is not needed here.
+			Vector3 centerPoint;
+			return GetDistanceAndCenterPointBetweenGridPoints( point1, point2, camera, out centerPoint );
+		}
+
+
+		/// <summary>
+		/// Метод получения координаты центра между проекциями лучей на координату
+		/// </summary>
+		/// <param name="point1"> Точка 1 </param>
+		/// <param name="point2"> Точка 2 </param>
+		/// <param name="camera"> Камера </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public Vector3 GetCenterPointBetweenScreenPoints ( Vector2 point1, Vector2 point2, UnityEngine.Camera camera )
+		{
+			// The midpoint is taken between the projections on the grid, not between the pixels.
+			Vector3 center;
+			GetDistanceAndCenterPointBetweenGridPoints( point1, point2, camera, out center );
+
+			return center;
+		}
+
+		/// <summary>
+		/// Метод получения растояния между проекциями лучей на сетку
+		/// </summary>
+		/// <param name="points"> Координаты точки </param>
+		/// <param name="camera"> Камера </param>
+		/// <param name="distance"> Координата растояния </param>
+		///  <returns>Координата растояния между проекциями лучей на сетку </returns>
+		///  <exception cref="ArgumentNullException"></exception>
+		public Vector3 GetCenterPointAndDistanceBetweenScreenPoints ( Vector2[] points, UnityEngine.Camera camera, out float distance )
+		{
+			if ( camera == null )
+			{
+				throw new ArgumentNullException( "camera" );
+			}
+
+			// Only the first two entries are read. An array with fewer than two entries throws
+			// IndexOutOfRangeException.
+			Vector3 center;
+			distance = GetDistanceAndCenterPointBetweenGridPoints( points[0], points[1], camera, out center );
+
+			return center;
+		}
+
+		/// <summary>
+		/// Метод получния растояния между сеткой
+		/// </summary>
+		/// <param name="point1"> Точка 1 </param>
+		/// <param name="point2"> Точка 2 </param>
+		/// <param name="camera"> Камера </param>
+		///  <returns>Растояния между сеткой</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public float GetDistanceBetweenGridPoints ( Vector2 point1, Vector2 point2, UnityEngine.Camera camera )
+		{
+			// This is the same computation as GetDistanceBetweenScreenPoints.
+			return GetDistanceBetweenScreenPoints( point1, point2, camera );
+		}
+
+		/// <summary>
+		/// Метод получния растояния между сеткой
+		/// </summary>
+		/// <param name="point1"> Точка 1 </param>
+		/// <param name="point2"> Точка 2 </param>
+		/// <param name="camera"> Камера </param>
+		/// <param name="centerPoint"> Координата центра </param>
+		///  <returns>Растояния между сеткой.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public float GetDistanceAndCenterPointBetweenGridPoints ( Vector2 point1, Vector2 point2, UnityEngine.Camera camera,
+		                                                          out Vector3 centerPoint )
+		{
 			if ( camera == null )
 			{
 				throw new ArgumentNullException( "camera" );
@@ -132,135 +213,24 @@
 			var ray2 = camera.ScreenPointToRay( point2 );
 			var p2 = ProjectToGrid( ray2 );
 
+			// All two-point methods get their result from here. Example: projections (0,0,0) and
+			// (4,0,2) give the center (2,0,1) and a distance of about 4.47.
+			var diff = p2 - p1;
+			centerPoint = p1 + ( diff ) / 2;
+
 			var distance = Vector3.Distance( p1, p2 );
 
 			return distance;
 		}
 
-
-		/// <summary>
-		/// Метод получения координаты центра между проекциями лучей на координату
-		/// </summary>
-		/// <param name="point1"> Точка 1 </param>
-		/// <param name="point2"> Точка 2 </param>
-		/// <param name="camera"> Камера </param>
-		/// <returns></returns>
-		/// <exception cref="ArgumentNullException"></exception>
-		public Vector3 GetCenterPointBetweenScreenPoints ( Vector2 point1, Vector2 point2, UnityEngine.Camera camera )
-		{
-			if ( camera == null )
-			{
-				throw new ArgumentNullException( "camera" );
-			}
-
-			var ray1 = camera.ScreenPointToRay( point1 );
-			var p1 = ProjectToGrid( ray1 );
-			var ray2 = camera.ScreenPointToRay( point2 );
-			var p2 = ProjectToGrid( ray2 );
-
-			// This is the midpoint of the two projections. Example: (0,0,0) and (4,0,2) give
-			// (2,0,1).
-			var diff = p2 - p1;
-			var center = p1 + ( diff ) / 2;
-
-			return center;
-		}
-
-		/// <summary>
-		/// Метод получения растояния между проекциями лучей на сетку
+		/// <summary>
+		/// Метод получния растояния между сеткой
 		/// </summary>
 		/// <param name="points"> Координаты точки </param>
-		/// <param name="camera"> Камера </param>
-		/// <param name="distance"> Координата растояния </param>
-		///  <returns>Координата растояния между проекциями лучей на сетку </returns>
-		///  <exception cref="ArgumentNullException"></exception>
-		public Vector3 GetCenterPointAndDistanceBetweenScreenPoints ( Vector2[] points, UnityEngine.Camera camera, out float distance )
-		{
-			if ( camera == null )
-			{
-				throw new ArgumentNullException( "camera" );
-			}
-
-			// Only the first two entries are read. An array with fewer than two entries throws
-			// IndexOutOfRangeException.
-			var point1 = points[0];
-			var ray1 = camera.ScreenPointToRay( point1 );
-			var p1 = ProjectToGrid( ray1 );
-
-			var point2 = points[1];
-			var ray2 = camera.ScreenPointToRay( point2 );
-			var p2 = ProjectToGrid( ray2 );
-			// Example: (0,0,0) and (4,0,2) are about 4.47 apart.
-			distance = Vector3.Distance( p1, p2 );
-			var center = p1 + ( p2 - p1 ) / 2;
-
-			return center;
-		}
-
-		/// <summary>
-		/// Метод получния растояния между сеткой
-		/// </summary>
-		/// <param name="point1"> Точка 1 </param>
-		/// <param name="point2"> Точка 2 </param>
-		/// <param name="camera"> Камера </param>
-		///  <returns>Растояния между сеткой</returns>
-		/// <exception cref="ArgumentNullException"></exception>
-		public float GetDistanceBetweenGridPoints ( Vector2 point1, Vector2 point2, UnityEngine.Camera camera )
-		{
-			// This is the same computation as GetDistanceBetweenScreenPoints.
-			if ( camera == null )
-			{
-				throw new ArgumentNullException( "camera" );
-			}
-
-			var ray1 = camera.ScreenPointToRay( point1 );
-			var p1 = ProjectToGrid( ray1 );
-			var ray2 = camera.ScreenPointToRay( point2 );
-			var p2 = ProjectToGrid( ray2 );
-
-			var distance = Vector3.Distance( p1, p2 );
-
-			return distance;
-		}
-
-		/// <summary>
-		/// Метод получния растояния между сеткой
-		/// </summary>
-		/// <param name="point1"> Точка 1 </param>
-		/// <param name="point2"> Точка 2 </param>
 		/// <param name="camera"> Камера </param>
 		/// <param name="centerPoint"> Координата центра </param>
 		///  <returns>Растояния между сеткой.</returns>
 		/// <exception cref="ArgumentNullException"></exception>
-		public float GetDistanceAndCenterPointBetweenGridPoints ( Vector2 point1, Vector2 point2, UnityEngine.Camera camera,
-		                                                          out Vector3 centerPoint )
-		{
-			if ( camera == null )
-			{
-				throw new ArgumentNullException( "camera" );
-			}
-
-			var ray1 = camera.ScreenPointToRay( point1 );
-			var p1 = ProjectToGrid( ray1 );
-			var ray2 = camera.ScreenPointToRay( point2 );
-			var p2 = ProjectToGrid( ray2 );
-
-			var diff = p2 - p1;
-			centerPoint = p1 + ( diff ) / 2;
-
-			var distance = Vector3.Distance( p1, p2 );
-
-			return distance;
-		}
-
-		/// <summary>
-		/// Метод получния растояния между сеткой
-		/// </summary>
-		/// <param name="points"> Координаты точки </param>
-		/// <param name="camera"> Камера </param>
-		/// <param name="centerPoint"> Координата центра </param>
-		///  <returns>Растояния между сеткой.</returns>
-		/// <exception cref="ArgumentNullException"></exception>
 		public float GetDistanceAndCenterPointBetweenGridPoints ( Vector2[] points, UnityEngine.Camera camera, out Vector3 centerPoint )
 		{
 			if ( points == null )
@@ -275,19 +245,73 @@
 
 		#region Statics
 		private static Vector3 ProjectToGrid ( Ray cameraRay, Transform gridTransform, out float distanceToGrid )
+		{
+			// The point and the distance both belong to the limited ray, so they always match.
+			var ray = LimitToHorizon( cameraRay, gridTransform );
+			distanceToGrid = GetDistanceAlongRay( ray, gridTransform );
+
+			return ray.GetPoint( distanceToGrid );
+		}
+
+		/// <summary>
+		/// Метод опускающий луч, который не попадает на сетку, до <see cref="MinPitch"/>
+		/// </summary>
+		/// <param name="ray"> Луч </param>
+		/// <param name="gridTransform"> Трансформ сетки </param>
+		///  <returns>Исходный луч или луч в том же направлении, опущенный ниже горизонта </returns>
+		private static Ray LimitToHorizon ( Ray ray, Transform gridTransform )
+		{
+			// An origin on or below the plane is left alone. An orthographic camera can start the
+			// lower rays of its view there while looking down, and the crossing behind the origin
+			// is then the right answer.
+			if ( ray.origin.y <= gridTransform.position.y )
+			{
+				return ray;
+			}
+
+			var direction = ray.direction;
+			var minPitch = MinPitch * Mathf.Deg2Rad;
+
+			// The direction has unit length, so -direction.y is the sine of the pitch below the
+			// horizon. It is negative for a ray that points up.
+			if ( -direction.y >= Mathf.Sin( minPitch ) )
+			{
+				return ray;
+			}
+
+			var heading = new Vector3( direction.x, 0f, direction.z ).normalized;
+
+			// A ray straight up has no heading. The point directly below the origin is used.
+			if ( heading == Vector3.zero )
+			{
+				return new Ray( ray.origin, Vector3.down );
+			}
+
+			// Example: an origin 10 above the grid lands 10 / sin(1°), about 573, along the
+			// lowered ray, however far above the horizon the ray pointed.
+			var lowered = heading * Mathf.Cos( minPitch ) + Vector3.down * Mathf.Sin( minPitch );
+
+			return new Ray( ray.origin, lowered );
+		}
+
+		/// <summary>
+		/// Метод получения растояния вдоль луча до плоскости сетки
+		/// </summary>
+		/// <param name="ray"> Луч </param>
+		/// <param name="gridTransform"> Трансформ сетки </param>
+		///  <returns>Растояние вдоль луча </returns>
+		private static float GetDistanceAlongRay ( Ray ray, Transform gridTransform )
 		{
 			// The grid is treated as a horizontal plane at the transform's height; its rotation
 			// and the renderer's shape play no part. eulerAngles.x is the pitch below the horizon,
 			// and cos(90° - pitch) equals sin(pitch), so distance = height / sin(pitch). Example:
 			// an origin 10 above the grid with pitch 30° gives 10 / 0.5 = 20 along the ray.
-			var angles = Quaternion.LookRotation( cameraRay.direction ).eulerAngles;
-			var opposite = cameraRay.origin.y - gridTransform.position.y;
-			// A level ray divides by nearly zero and lands very far away. An upward ray
-			// (eulerAngles.x between 270 and 360) gives a negative distance, so GetPoint returns a
-			// point behind the origin.
-			distanceToGrid = opposite / Mathf.Cos( ( 90f - angles.x ) * Mathf.Deg2Rad );
-
-			return cameraRay.GetPoint( distanceToGrid );
+			var angles = Quaternion.LookRotation( ray.direction ).eulerAngles;
+			var opposite = ray.origin.y - gridTransform.position.y;
+
+			// The result is negative when the origin is below the grid and the ray points down:
+			// the plane is then crossed behind the origin.
+			return opposite / Mathf.Cos( ( 90f - angles.x ) * Mathf.Deg2Rad );
 		}
 
 		private static Vector3 ProjectToGrid ( Ray cameraRay, Transform gridTransform )
@@ -300,7 +324,8 @@
 		private static Vector3 ProjectToGrid ( Transform transform, Transform gridTransform )
 		{
 			// The transform's forward is used as the ray, so this gives the grid point the
-			// transform looks at.
+			// transform looks at. A transform above the grid that looks over the horizon gets the
+			// limited point ahead of it.
 			return ProjectToGrid( new Ray( transform.position, transform.forward ), gridTransform );
 		}
 		#endregion
